An auto-complete entry created with an explicit documentation accessor that turns out to be null or empty ends up with no usable accessor, even though its symbol has a perfectly good name. Such an entry should identify itself by the symbol's name instead, so documentation lookup has something to work with. Accessors that carry text must be kept exactly as passed, and a null symbol must still be accepted there.

The two constructors that take a docAccessor hand it straight to the DocumentationAccessor property. The comment above the fields says that each setter ignores null, so a null accessor leaves the field at its default, which for a string is null. An empty string is not null, so it is stored as it is. Either way the entry holds a symbol with a name but an accessor that says nothing, and whoever reads the accessor later has to notice that and work around it.

This can happen in ordinary use. The auto-complete processor builds property entries by passing the result of CreateDocumentationAccessor as the second argument, and that method yields an empty string for a property that has no class. The processor also creates entries from a symbol alone, and I take it that those already go by the symbol's name. Falling back to the same name here would then make the constructors agree on what a missing accessor means.

I put the decision in one private helper, ResolveDocumentationAccessor, and call it from both constructors. Changing the setter instead would be wider than needed: someone who assigns an empty accessor to an existing entry may well mean it, and the setter would also depend on the symbol having been assigned first. Changing what CreateDocumentationAccessor returns would alter a public result and would still not help a caller who passes null directly. The constructors are where both the symbol and the accessor are at hand.

Take a symbol named Width. With a null accessor the entry's DocumentationAccessor is null today and becomes "Width"; with "" it is "" today and also becomes "Width". With "Shapes:Door.Width" it is that same text before and after, because the helper returns any accessor that has characters in it. A string of blanks counts as text and passes through too; I see no reason to judge its content. A null symbol needs care, since neither of these constructors reads anything from the symbol today and so neither fails on null. The helper therefore checks for it and returns the accessor as given, instead of introducing an exception. The three-argument constructor still assigns the property exactly as it does now.

The comment on the fields needs correcting, because its claim that any null constructor argument leaves the field at its default no longer holds for the accessor. The parameter documentation on both constructors should state the fallback as well, since a caller can observe it. A test should pin down null and empty accessors on both constructors giving the symbol's name, a filled accessor surviving untouched, and a null symbol with a null accessor still constructing without an exception. What remains to be checked is whether any consumer treats an empty accessor as a deliberate sign of no documentation; that seems unlikely to me.

@@ -10,8 +10,9 @@
     public class ECExpressionAutoCompleteEntryInfo
         {
         /// <summary>
-        /// Each setter below ignores null, so a null constructor argument leaves the field at its
-        /// default rather than clearing it.
+        /// Each setter below ignores null, so a null symbol or property passed to a constructor
+        /// leaves the field at its default rather than clearing it. A null or empty documentation
+        /// accessor passed to a constructor is replaced by the name of the symbol, if there is one.
         /// </summary>
         private Symbol m_autoCompleteEntrySymbol;
         private string m_documentationAccessor;
@@ -71,24 +72,42 @@
         /// Create a ECExpressionAutoCompleteEntryInfo
         /// </summary>
         /// <param name="symbol">The AutoCompleteEntry Symbol in the expression</param>
-        /// <param name="docAccessor">The documentation accessor for this symbol in the form Schema:Class.Property</param>
+        /// <param name="docAccessor">The documentation accessor for this symbol in the form Schema:Class.Property.
+        /// If it is null or empty, the name of the symbol is used.</param>
         public ECExpressionAutoCompleteEntryInfo (Symbol symbol, string docAccessor)
             {
             AutoCompleteEntrySymbol = symbol;
-            DocumentationAccessor   = docAccessor;
+            DocumentationAccessor   = ResolveDocumentationAccessor (symbol, docAccessor);
             }
 
         /// <summary>
         /// Create a ECExpressionAutoCompleteEntryInfo
         /// </summary>
         /// <param name="symbol">The AutoCompleteEntry Symbol in the expression</param>
-        /// <param name="docAccessor">The documentation accessor for this symbol in the form Schema:Class.Property</param>
+        /// <param name="docAccessor">The documentation accessor for this symbol in the form Schema:Class.Property.
+        /// If it is null or empty, the name of the symbol is used.</param>
         /// <param name="prop">The IECProperty for the AutoCompleteEntry that is in the expression</param>
         public ECExpressionAutoCompleteEntryInfo (Symbol symbol, string docAccessor, IECProperty prop)
             {
             AutoCompleteEntrySymbol = symbol;
-            DocumentationAccessor   = docAccessor;
+            DocumentationAccessor   = ResolveDocumentationAccessor (symbol, docAccessor);
             Property                = prop;
+            }
+
+        /// <summary>
+        /// Picks the documentation accessor for a new entry: the given one, or the name of the
+        /// symbol when the given one is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// CreateDocumentationAccessor returns an empty string for a property without a class.
+        /// With a null symbol there is no name to use, so the accessor is returned as given.
+        /// </remarks>
+        private static string ResolveDocumentationAccessor (Symbol symbol, string docAccessor)
+            {
+            if (!string.IsNullOrEmpty (docAccessor) || (null == symbol))
+                return docAccessor;
+
+            return symbol.Name;
             }
 
         /// <summary>
